When either key-list fill, from system model drawings or from equipment parts, gets an empty list and no query is needed, it still builds a whole DataTable or CSV string just to find out there were no keys. These calls should return 0 almost for free, since the preparation is the bulk of their cost. The caller's key sequence should also be read only once per fill. Results must stay as they are: same return values, same clearing of QueueNextFill, same keys in the same order, same handling of a null list, and an empty list must still reach the procedure when it does today.

Both key-list fills follow the same steps. A non-null pks is wrapped in Distinct, then mRetrieveDataUsingTVP decides whether the keys become a DataTable through arr_to_tvp or a string through arr_to_csv. Only after that conversion does the code ask whether there were any keys, by looking at pks_tbl.Rows.Count or csv.Length. If there were none and mMaxPrevFill is at least the numeric DataLevel, it clears QueueNextFill and returns 0.

The order is the weakness. On that early return no query runs, so the conversion is most of what the call costs, and its product is thrown away at once. A DataTable is not a light object: it brings its column and row collections and its own bookkeeping, all to answer a question the key sequence can answer itself. Loading children for parents that have none is probably a common case in a tree of equipment, so I treat this as the path worth making cheap.

The cause is that Distinct is deferred. At the point where pks is reassigned nobody knows how many keys there are, because nothing has been enumerated yet, so the code has to wait for the converter to do it. If I materialise the distinct keys into a List<Guid> right there, the count is known immediately and the decision can move ahead of both conversions.

I considered calling Any() on the deferred sequence instead, which avoids the list. The trouble is that Any() starts an enumeration and the converter then starts another, so a caller passing a lazy query would have it run twice. That could cost more than it saves, and a sequence that is not repeatable would misbehave. With a list, the caller's sequence is walked once, whatever the converter does with its argument afterwards. The price is one extra list of distinct Guids on a non-empty fill, which is small beside the query that follows.

The condition itself must not drift. It has two halves: mMaxPrevFill >= (int)this.DataLevel, and no keys. An empty list on an object that has not yet been filled to its data level still has to go to the procedure, presumably so that the table gets its columns. Since the test would now be needed in three spots per method, I put it in one private method that takes a key count, clears QueueNextFill when the fill can be skipped, and reports the outcome. Six copies of a rule with a side effect would be easy to get wrong later.

Null needs care. Today a null pks skips the Distinct step and goes straight into arr_to_tvp or arr_to_csv, and whatever they produce is then checked. How those two treat null still has to be checked, so I do not want to declare null equal to empty up front; that could turn an exception into a quiet 0. The checks after conversion therefore stay, using the same private method with Rows.Count or csv.Length, and they now matter only for a null list.

Take an empty array with mMaxPrevFill at 1 and DataLevel at 1, in table mode. Under the present lines Distinct is wrapped around it, arr_to_tvp builds a table with no rows, the test 1 >= 1 with a row count of 0 holds, QueueNextFill becomes false and 0 comes back. Under the new lines the list has a Count of 0, the same test holds, and the same flag value and return follow with no table created. In CSV mode the string is likewise never built. With mMaxPrevFill at 0 instead, 0 >= 1 is false in both versions, so the conversion happens and the empty PKs value is still attached.

For {A, B, A} the keys that reach the converter are A and B in that order both before and after, because ToList keeps the order Distinct yields. The count of 2 makes the early test false whatever the data level is, and the parameter is built as it is now. The variable handed over is still typed IEnumerable<Guid>, so the generic converter calls compile unchanged.

Nothing public moves. Other code names this class in a typeof expression, and its interface declares CopyRowFromDSCOM with this type as a parameter; neither is affected by a private method and reordered work inside two fills. The comment saying that Distinct runs when a converter enumerates it becomes false, so it has to be reworded, along with the one that spells out the skip rule beside the table check.

Tests should cover both fills in both modes. An empty list with the level already reached should give 0 and leave QueueNextFill false; an empty list with the level not reached should still go on to the procedure. A lazy sequence that counts its enumerations should report exactly one, and {A, B, A} should send A then B. A null list should be pinned to whatever it does today, in each mode, so that the retained checks are not later removed as redundant.

@@ -431,6 +431,22 @@
 
 		#region Fill Methods
 
+		/// <summary>
+		/// With no keys, the query is skipped only when mMaxPrevFill is at least the numeric
+		/// DataLevel; QueueNextFill is then cleared. Otherwise an empty list still reaches the
+		/// procedure.
+		/// </summary>
+		/// <returns>True when the calling fill should return 0 without querying</returns>
+		private bool SkipFillForNoKeys(int keyCount)
+		{
+			if ((mMaxPrevFill >= (int)this.DataLevel) && (keyCount == 0))
+			{
+				this.QueueNextFill = false;
+				return true;
+			}
+			return false;
+		}
+
 		#region FillBySystemModelDrawings
 
 		/// <summary>
@@ -463,9 +479,14 @@
 
 			if (pks != null)
 			{
-				// Removes repeated keys, for example {A, B, A} becomes {A, B}. The Distinct call
-				// is deferred and runs when arr_to_tvp or arr_to_csv enumerates it.
-				pks = pks.Distinct();
+				// Removes repeated keys, for example {A, B, A} becomes {A, B}. The keys are read
+				// once, here, so an empty list is seen before a table or string is built for it.
+				List<Guid> keys = pks.Distinct().ToList();
+				if (SkipFillForNoKeys(keys.Count))
+				{
+					return 0;
+				}
+				pks = keys;
 			}
 
 			// mRetrieveDataUsingTVP picks the form of the same PKs parameter: a structured table
@@ -474,12 +495,10 @@
 			{
 				pks_tbl = Utilities.arr_to_tvp<Guid>(pks);
 
-				// With no keys, the query is skipped only when mMaxPrevFill is at least the
-				// numeric DataLevel. QueueNextFill is cleared and 0 is returned. Otherwise an
-				// empty list still reaches the procedure.
-				if ((mMaxPrevFill >= (int)this.DataLevel) && (pks_tbl.Rows.Count == 0))
+				// An empty list that may skip the query has already returned, so this check
+				// serves a null list.
+				if (SkipFillForNoKeys(pks_tbl.Rows.Count))
 				{
-					this.QueueNextFill = false;
 					return 0;
 				}
 				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pks_tbl);
@@ -489,9 +508,8 @@
 				// Same rule as the table branch, with an empty CSV string standing for "no keys".
 				csv = Utilities.arr_to_csv<Guid>(pks);
 
-				if ((mMaxPrevFill >= (int)this.DataLevel) && (csv.Length == 0))
+				if (SkipFillForNoKeys(csv.Length))
 				{
-					this.QueueNextFill = false;
 					return 0;
 				}
 				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
@@ -548,18 +566,22 @@
 
 			if (pks != null)
 			{
-				pks = pks.Distinct();
+				// Read once, so an empty list returns before a table or string is built.
+				List<Guid> keys = pks.Distinct().ToList();
+				if (SkipFillForNoKeys(keys.Count))
+				{
+					return 0;
+				}
+				pks = keys;
 			}
 
 			if (base.mRetrieveDataUsingTVP)
 			{
 				pks_tbl = Utilities.arr_to_tvp<Guid>(pks);
 
-				// Same early exit: no keys and mMaxPrevFill not below DataLevel returns 0 without
-				// querying.
-				if ((mMaxPrevFill >= (int)this.DataLevel) && (pks_tbl.Rows.Count == 0))
+				// Same early exit, left here for a null list.
+				if (SkipFillForNoKeys(pks_tbl.Rows.Count))
 				{
-					this.QueueNextFill = false;
 					return 0;
 				}
 				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pks_tbl);
@@ -569,9 +591,8 @@
 				// Builds the CSV from the de-duplicated keys.
 				csv = Utilities.arr_to_csv<Guid>(pks);
 
-				if ((mMaxPrevFill >= (int)this.DataLevel) && (csv.Length == 0))
+				if (SkipFillForNoKeys(csv.Length))
 				{
-					this.QueueNextFill = false;
 					return 0;
 				}
 				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
